In edit mode the raster shape host draws contours strictly by ZIndex, so a selected contour with a low ZIndex stays covered by the contours above it, which makes it hard to see and work with. Please add a bindable, opt-in setting on the host that draws the contours of the selected models above all the others. Among themselves, selected contours and unselected contours should each keep their ZIndex order. The order should follow at once when the selection changes or the setting is switched. With the setting off, which is the default, nothing should change.

The order in which contours appear is decided in one place, at the end of ShowZIndexedShapeParts. It takes the RasterShapeContourVisual instances out of RenderedVisualCollection, orders them by ZIndex and adds them to VisualCollection. Later entries are drawn over earlier ones, so ZIndex alone decides what covers what. The selection plays no part in that expression.

The selection arrives separately, through SelectedViewModelsChangedCallback. That callback hands the old and new model collections to SynchronizeSelectionBetweenViewModelsAndVisuals and then ends. The visuals have their selection state adjusted, but nothing there touches their position in VisualCollection. A selected contour that lies under two others therefore remains under them, and whatever marks it as selected is covered wherever the shapes overlap.

Take three models: A with ZIndex 3, B with ZIndex 1 and C with ZIndex 2. Under the present lines they are added as B, C, A. If B is selected, the order is still B, C, A, so B is the bottom contour although it is the one the user is working on. With the new setting on, the same selection gives C, A, B. If both B and C are selected, the result is A, B, C: the unselected part comes first, and the two selected contours keep ZIndex 1 before ZIndex 2.

I make this a dependency property, IsSelectedShapeShownOnTop, with a default of false. The host already exposes its modes as bindable boolean flags with a change callback, so a view can bind this one the same way. It has to be opt-in because the ZIndex order carries meaning, and some views probably rely on seeing the true stacking even while something is selected. With false, the ordering code returns the plain ZIndex list, built by the same expression as today.

One alternative is to raise the ZIndex of a selected contour temporarily. I reject that because ZIndex probably comes from the model or is at least read elsewhere, and a display preference should not alter it. It would also need the old value remembered and restored on deselection. Ordering the list at the moment it is shown leaves every visual and model untouched.

The second question is what counts as selected. The visuals have DrawingVisualState.IsSelected, and I could sort by that. I prefer to ask whether SelectedRasterShapeContourModels contains the visual's RasterShapePartModel. The property is what the callback reacts to, so the order and its trigger share one source. It also holds when visuals are created anew while the selection stays the same: a fresh visual may not have its state set yet, but its model is still in the collection.

The ordering moves into a helper, GetContourVisualsInDrawingOrder, because two callers need it. It builds the ZIndex list first and then applies a second OrderBy on a boolean. In LINQ to Objects OrderBy is stable, and false sorts before true, so unselected contours come first and each group keeps the order it already had. That stability is what delivers the requirement about ZIndex within the groups, so I state it in a comment beside the call.

A null or empty selection needs no special result: the helper returns the ZIndex list as it stands. A contour visual that is not a RasterShapeVisualBase has no model to compare and counts as unselected. I expect the contour visual to derive from that base, but the pattern match on DrawingVisualBase compiles and behaves sensibly without my assuming it.

Next, the order has to follow the selection. SelectedViewModelsChangedCallback gains a step after the synchronization, and it runs only when the setting is on. The guard matters: without it, every selection change would re-sort by ZIndex even in views that never asked for this, and if a ZIndex had changed in the meantime the picture could shift at a moment when it does not shift today. By the time a property changed callback runs, the property getter already returns the new value, so the helper sees the current selection.

Switching the setting itself needs the same step without that guard, since turning it off has to bring the plain ZIndex order back. Its callback therefore calls UpdateOrderOfShownContourVisuals directly. I do not use RefreshVisualCollection, as the neighbouring edit-mode callback does, because only the contour order is in question and the new method leaves everything alone when that order is already right.

UpdateOrderOfShownContourVisuals returns outside edit mode, since contours are shown only there. Otherwise it compares the contours now in VisualCollection with the wanted order and calls ShowZIndexedShapeParts only if they differ. Selecting A in the example gives B, C, A both before and after, so no visual is detached and attached again. That is worth one comparison, because selection changes probably happen during mouse interaction, where needless removal of visuals is best avoided.

When the order does differ, ShowZIndexedShapeParts removes the shown contours and adds them back in the new order, as it already does for other reasons. Anything that reaches that method, such as a rebuild, picks up the selection automatically, because the helper supplies its list. It also means the order in which a view's bindings deliver the selection and the setting is irrelevant: whichever arrives last triggers the ordering with both values in place.

Nothing existing changes its signature. The contour visual and the moveable visual both take a RasterShapeVisualHost in their constructors, and that type only gains a property. Three comments do need attention: the file summary, the remark on the selected-models property, and the summary of ShowZIndexedShapeParts with its 3, 1, 2 example. Each describes ordering or selection effects and would otherwise be incomplete once the setting is on.

A test should pin down the default first: with the setting off, ZIndex 3, 1, 2 comes out as 1, 2, 3 whatever is selected. With it on, selecting the model with ZIndex 1 should give 2, 3, 1, and selecting those with 1 and 2 should give 3, 1, 2. Clearing the selection, or switching the setting off while something is selected, should restore 1, 2, 3. A last case should change the selection outside edit mode and check that no contour appears, then enter edit mode and expect the selected one last.

@@ -4,7 +4,9 @@
  * Changing the models, the edit-mode flag or the cursor-key flag rebuilds or refreshes these
  * collections through dependency property callbacks. A selected-models property is mirrored onto
  * the visuals: visuals of models that left the selection are deselected before visuals of models
- * that joined it are selected. A right click builds the context menu either from the active
+ * that joined it are selected. On request (IsSelectedShapeShownOnTop) the contour visuals of
+ * selected models are shown above all other contour visuals, whatever their ZIndex; the ZIndex
+ * order is kept within both groups. A right click builds the context menu either from the active
  * drawing tool or from the commands of a SingleShapeViewModel data context.
  */
 namespace Phx.Components.UI.RasterViews.Common.VisualHosts
@@ -89,8 +91,20 @@
                                                                   IsMoveShapeLinePointsViaCursorKeysPropertyChangedCallback));
 
     /// <summary>
+    /// While true, contour visuals of selected models are drawn above all unselected ones. The
+    /// default is false, which keeps the plain ZIndex order. Toggling this reorders the shown
+    /// contour visuals.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectedShapeShownOnTopProperty =
+        DependencyProperty.Register(nameof(IsSelectedShapeShownOnTop),
+                                    typeof(bool), typeof(RasterShapeVisualHost),
+                                    new FrameworkPropertyMetadata(defaultValue: false,
+                                                                  IsSelectedShapeShownOnTopPropertyChangedCallback));
+
+    /// <summary>
     /// Selection set shared with the view model; the callback compares old and new values to work
-    /// out which visuals change their selection state.
+    /// out which visuals change their selection state. While IsSelectedShapeShownOnTop is true, it
+    /// also brings the shown contour visuals into the order that fits the new selection.
     /// </summary>
     public static readonly DependencyProperty SelectedRasterShapeContourModelsProperty =
         DependencyProperty.Register(
@@ -137,6 +151,16 @@
         set => SetValue(IsInRasterShapeEditModeProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets whether the contours of selected models are drawn above all other contours in
+    /// edit mode, so that a selected contour with a low ZIndex is not covered.
+    /// </summary>
+    public bool IsSelectedShapeShownOnTop
+    {
+        get => (bool)GetValue(IsSelectedShapeShownOnTopProperty);
+        set => SetValue(IsSelectedShapeShownOnTopProperty, value);
+    }
+
     public bool IsMoveShapeLinePointsViaCursorKeys
     {
         get => (bool)GetValue(IsMoveShapeLinePointsViaCursorKeysProperty);
@@ -212,7 +236,8 @@
     /// <summary>
     /// Removing the shown contour visuals first keeps the re-add from duplicating them. Sorting by
     /// ZIndex puts higher values later in the collection, so they are drawn on top: ZIndex 3, 1, 2
-    /// is added as 1, 2, 3.
+    /// is added as 1, 2, 3. With IsSelectedShapeShownOnTop the selected contours follow after all
+    /// others: if the contour with ZIndex 1 is selected, the same three are added as 2, 3, 1.
     /// </summary>
     protected void ShowZIndexedShapeParts()
     {
@@ -225,10 +250,7 @@
         var shownContourVisuals = VisualCollection.OfType<RasterShapeContourVisual>().ToList();
         VisualCollection.RemoveRange(shownContourVisuals);
 
-        IEnumerable<IZIndexed> zIndexedVisuals = RenderedVisualCollection.OfType<RasterShapeContourVisual>();
-        VisualCollection.AddRange(zIndexedVisuals.OrderBy(d => d.ZIndex)
-                                                 .OfType<DrawingVisualBase>()
-                                                 .ToList());
+        VisualCollection.AddRange(GetContourVisualsInDrawingOrder());
     }
 
     private static void IsInRasterShapeEditModePropertyChangedCallback(DependencyObject d,
@@ -239,6 +261,19 @@
             return;
         }
         rasterShapeVisualHost.RefreshVisualCollection();
+    }
+
+    /// <summary>
+    /// Runs for both directions: switching the option off has to restore the plain ZIndex order.
+    /// </summary>
+    private static void IsSelectedShapeShownOnTopPropertyChangedCallback(DependencyObject d,
+                                                                         DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not RasterShapeVisualHost rasterShapeVisualHost)
+        {
+            return;
+        }
+        rasterShapeVisualHost.UpdateOrderOfShownContourVisuals();
     }
 
     private static void IsMoveShapeLinePointsViaCursorKeysPropertyChangedCallback(DependencyObject d,
@@ -271,6 +306,13 @@
                                                         currentSelectedViewModels,
                                                         allSelectableVisuals,
                                                         rasterShapeVisualHost);
+
+        // Without the option the selection has no influence on the order, so the shown visuals are
+        // left alone.
+        if (rasterShapeVisualHost.IsSelectedShapeShownOnTop)
+        {
+            rasterShapeVisualHost.UpdateOrderOfShownContourVisuals();
+        }
     }
 
     /// <summary>
@@ -376,6 +418,63 @@
                       rasterShapeVisuals);
     }
 
+    /// <summary>
+    /// Returns all rendered contour visuals from bottom to top: sorted by ZIndex and, with
+    /// IsSelectedShapeShownOnTop, the visuals of selected models after all others.
+    /// </summary>
+    private List<DrawingVisualBase> GetContourVisualsInDrawingOrder()
+    {
+        IEnumerable<IZIndexed> zIndexedVisuals = RenderedVisualCollection.OfType<RasterShapeContourVisual>();
+        var visualsByZIndex = zIndexedVisuals.OrderBy(d => d.ZIndex)
+                                             .OfType<DrawingVisualBase>()
+                                             .ToList();
+
+        var selectedModels = SelectedRasterShapeContourModels;
+        if (!IsSelectedShapeShownOnTop ||
+            selectedModels == null ||
+            !selectedModels.Any())
+        {
+            return visualsByZIndex;
+        }
+
+        // false sorts before true, and OrderBy is stable, so the ZIndex order survives within the
+        // unselected and within the selected visuals.
+        var selectedModelsArray = selectedModels.ToArray();
+        return visualsByZIndex.OrderBy(d => IsVisualOfSelectedModel(d, selectedModelsArray))
+                              .ToList();
+    }
+
+    /// <summary>
+    /// Asks the selected models instead of the visual's own state, so that a newly created visual
+    /// of a selected model is recognized as well.
+    /// </summary>
+    private static bool IsVisualOfSelectedModel(DrawingVisualBase drawingVisual,
+                                                RasterShapePartModel[] selectedModels)
+        => drawingVisual is RasterShapeVisualBase rasterShapeVisual &&
+           selectedModels.Contains(rasterShapeVisual.RasterShapePartModel);
+
+    /// <summary>
+    /// Brings the shown contour visuals into the current drawing order. Visuals are only removed
+    /// and added again if their order really differs.
+    /// </summary>
+    private void UpdateOrderOfShownContourVisuals()
+    {
+        if (!IsInRasterShapeEditMode)
+        {
+            return;
+        }
+
+        var shownContourVisuals = VisualCollection.OfType<RasterShapeContourVisual>()
+                                                  .OfType<DrawingVisualBase>()
+                                                  .ToList();
+        if (shownContourVisuals.SequenceEqual(GetContourVisualsInDrawingOrder()))
+        {
+            return;
+        }
+
+        ShowZIndexedShapeParts();
+    }
+
     private void ShowAdditionalShapeElements()
     {
         ShowZIndexedShapeParts();
